PotData's serializer spells every stored key as a separate string literal in three places: the ES3Properties attribute, the writes and the read switch. Because the reader skips unknown keys, a typo on one side would not fail. That field would just quietly come back at its default after loading. On top of that, the read calls name their types in fully qualified form, even though the file already imports those namespaces, so a read line does not look like the write it answers. Each key should be written once and shared by all three places. The read side should look like the write side. The saved data must stay byte-for-byte the same.

The class turns a PotData into nine named properties and back. On the write side, `WriteObject` calls `writer.WriteProperty` with a literal such as "weed", "spot" or "shopID", the field value and an explicit serializer where there is one. On the read side, `ReadObject` loops over `reader.Properties` and switches on the name, with a `case` label for each of the same nine literals. The `[ES3Properties(...)]` attribute on the class lists the nine names a third time. So each key exists as three unrelated string literals that only agree because someone typed them the same way.

The weakness is in how the reader handles a mismatch. Any name the switch does not know falls into `default`, which calls `reader.Skip()` and moves on. Suppose "quality" were misspelled in the `WriteObject` call. Saving would write the value under the wrong key, and loading would skip it. The new PotData from the parameterless `ReadObject` would keep `quality` at 0f, and nothing would report an error. The same would happen if only a case label were misspelled. Today all three spellings agree, so nothing is actually broken. But the structure gives no help to whoever adds a tenth field or touches one of these lines.

I want one declaration per key. All three places then refer to that name, and the compiler catches any misspelling as an unknown identifier. Private `const string` fields on `ES3UserType_PotData` fit here. A const is a compile-time constant, so it is allowed as a `case` label in the string switch and inside the array initializer of an attribute argument. The values stay exactly "weed", "supplements", "spot", "position", "rotation", "quality", "byteData", "shopID" and "soName". The keys in existing save files therefore match as before, and the on-disk format does not change. That matters more than anything else here, because these strings are the save format, and I want a comment on the constants that says so.

One alternative is `nameof(PotData.weed)` and so on. It also gives the right strings today and needs no new declarations. I reject it because it ties the stored key to the C# field name. Renaming `quality` in PotData during an ordinary refactor would silently rename the key in every new save, and older saves would then lose that field on load through the same `Skip` path. Separate constants keep the storage name a deliberate choice, apart from the member name.

Attributes on a class are bound outside the class body. So inside `[ES3Properties(...)]` the constants have to be written as `ES3UserType_PotData.WeedKey` and so on. Access stays fine, because private members can be used anywhere within the type's own declaration, and the attribute is part of it. Inside `WriteObject` and the switch, the bare names work. The attribute's array keeps the same order as before, weed first and soName last, in case the library relies on that order. The write calls also keep their order, so the property order in the written data is unchanged.

Second, the reads. They name types as `System.Int32`, `System.Single`, `System.Byte[]`, `System.String`, `UnityEngine.Vector3`, `UnityEngine.Quaternion`, `almost.WeedData` and `System.Collections.Generic.List<almost.SupplementData>`. The file already has `using UnityEngine;`, `using System.Collections.Generic;` and `using almost;`, and the rest of the file uses `PotData` unqualified. I will use the keywords `int`, `float`, `byte[]` and `string`, and the short names `Vector3`, `Quaternion`, `WeedData` and `List<SupplementData>`. These are the same types, so overload resolution and the serializer chosen are unchanged. With both cleanups, each case reads as "key, read the type with the same serializer the write used", and it lines up with its write call.

I have to check the short names for ambiguity. `WeedData` is visible through `using almost;`, and the serializer types in this namespace are named `ES3UserType_WeedData`, not `WeedData`, so they do not collide. `Vector3` and `Quaternion` come only from `UnityEngine` among the imported namespaces. `List<T>` comes from `System.Collections.Generic`. None of these names is declared locally in `ES3Types` as far as this file shows. A compile of the project will confirm it.

Nothing else changes. The `supplements` entry is still read and written without an explicit ES3Type, so the existing comment about mirroring `WriteObject` stays true. The comment on the explicit `ES3UserType_WeedData.Instance` also still holds. The `default: reader.Skip();` branch keeps skipping unknown keys, which older or newer save files may rely on. The overload that builds `new PotData()` is unchanged. The header comment still describes the behaviour accurately, because reading is still keyed by name.

Here is an example. A pot with `spot` 3 and `quality` 0.75f is written today as "spot" → 3 and "quality" → 0.75. With the constants, `SpotKey` and `QualityKey` produce the identical keys and values. On load, the switch matches `case SpotKey` for the incoming name "spot" and `case QualityKey` for "quality", and the PotData comes back with 3 and 0.75f. A save that contains an extra key, say one written by a later version, still hits `default` and is skipped, as it is now.

The gain is in a future mistake. If someone writes `QualitKey` in the write call, the build fails immediately. Today the equivalent typo, "qualit", compiles and costs the player their quality value on the next load. The array serializer at the bottom uses `ES3UserType_PotData.Instance` and has no key strings of its own, so it needs nothing.

A test should round-trip a fully populated PotData through save and load and compare all nine fields. It should also load a save file produced before this change, to confirm the key strings are unchanged. A third case should feed a file with one unknown key and one missing key, and check that the unknown key is skipped and the missing field keeps its default.

@@ -15,10 +15,25 @@
 namespace ES3Types
 {
 	[UnityEngine.Scripting.PreserveAttribute]
-	[ES3Properties(new string[] { "weed", "supplements", "spot", "position", "rotation", "quality", "byteData", "shopID", "soName"})]
+	[ES3Properties(new string[] {
+		ES3UserType_PotData.WeedKey, ES3UserType_PotData.SupplementsKey, ES3UserType_PotData.SpotKey,
+		ES3UserType_PotData.PositionKey, ES3UserType_PotData.RotationKey, ES3UserType_PotData.QualityKey,
+		ES3UserType_PotData.ByteDataKey, ES3UserType_PotData.ShopIDKey, ES3UserType_PotData.SoNameKey })]
 	public class ES3UserType_PotData : ES3ObjectType
 	{
 		public static ES3Type Instance;
+
+		// Keys under which each field is stored. They are part of the save format, so their values
+		// must never change; write, read and the property list above all use these.
+		private const string WeedKey = "weed";
+		private const string SupplementsKey = "supplements";
+		private const string SpotKey = "spot";
+		private const string PositionKey = "position";
+		private const string RotationKey = "rotation";
+		private const string QualityKey = "quality";
+		private const string ByteDataKey = "byteData";
+		private const string ShopIDKey = "shopID";
+		private const string SoNameKey = "soName";
 
 		public ES3UserType_PotData() : base(typeof(PotData))
 		{ 
@@ -33,15 +48,15 @@
             
 			// Uses an explicit serializer instance for the nested WeedData. The same instance is
 			// used on read, so both sides share one layout.
-			writer.WriteProperty("weed", instance.weed, ES3UserType_WeedData.Instance);
-			writer.WriteProperty("supplements", instance.supplements);
-			writer.WriteProperty("spot", instance.spot, ES3Type_int.Instance);
-			writer.WriteProperty("position", instance.position, ES3Type_Vector3.Instance);
-			writer.WriteProperty("rotation", instance.rotation, ES3Type_Quaternion.Instance);
-			writer.WriteProperty("quality", instance.quality, ES3Type_float.Instance);
-			writer.WriteProperty("byteData", instance.byteData, ES3Type_byteArray.Instance);
-			writer.WriteProperty("shopID", instance.shopID, ES3Type_string.Instance);
-			writer.WriteProperty("soName", instance.soName, ES3Type_string.Instance);
+			writer.WriteProperty(WeedKey, instance.weed, ES3UserType_WeedData.Instance);
+			writer.WriteProperty(SupplementsKey, instance.supplements);
+			writer.WriteProperty(SpotKey, instance.spot, ES3Type_int.Instance);
+			writer.WriteProperty(PositionKey, instance.position, ES3Type_Vector3.Instance);
+			writer.WriteProperty(RotationKey, instance.rotation, ES3Type_Quaternion.Instance);
+			writer.WriteProperty(QualityKey, instance.quality, ES3Type_float.Instance);
+			writer.WriteProperty(ByteDataKey, instance.byteData, ES3Type_byteArray.Instance);
+			writer.WriteProperty(ShopIDKey, instance.shopID, ES3Type_string.Instance);
+			writer.WriteProperty(SoNameKey, instance.soName, ES3Type_string.Instance);
 		}
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -52,34 +67,34 @@
                 switch(propertyName)
                 {
 					
-					case "weed":
-						instance.weed = reader.Read<almost.WeedData>(ES3UserType_WeedData.Instance);
+					case WeedKey:
+						instance.weed = reader.Read<WeedData>(ES3UserType_WeedData.Instance);
 						break;
-					case "supplements":
+					case SupplementsKey:
 						// Read without an explicit ES3Type, mirroring WriteObject, which also
 						// passes none for this list.
-						instance.supplements = reader.Read<System.Collections.Generic.List<almost.SupplementData>>();
+						instance.supplements = reader.Read<List<SupplementData>>();
 						break;
-					case "spot":
-						instance.spot = reader.Read<System.Int32>(ES3Type_int.Instance);
+					case SpotKey:
+						instance.spot = reader.Read<int>(ES3Type_int.Instance);
 						break;
-					case "position":
-						instance.position = reader.Read<UnityEngine.Vector3>(ES3Type_Vector3.Instance);
+					case PositionKey:
+						instance.position = reader.Read<Vector3>(ES3Type_Vector3.Instance);
 						break;
-					case "rotation":
-						instance.rotation = reader.Read<UnityEngine.Quaternion>(ES3Type_Quaternion.Instance);
+					case RotationKey:
+						instance.rotation = reader.Read<Quaternion>(ES3Type_Quaternion.Instance);
 						break;
-					case "quality":
-						instance.quality = reader.Read<System.Single>(ES3Type_float.Instance);
+					case QualityKey:
+						instance.quality = reader.Read<float>(ES3Type_float.Instance);
 						break;
-					case "byteData":
-						instance.byteData = reader.Read<System.Byte[]>(ES3Type_byteArray.Instance);
+					case ByteDataKey:
+						instance.byteData = reader.Read<byte[]>(ES3Type_byteArray.Instance);
 						break;
-					case "shopID":
-						instance.shopID = reader.Read<System.String>(ES3Type_string.Instance);
+					case ShopIDKey:
+						instance.shopID = reader.Read<string>(ES3Type_string.Instance);
 						break;
-					case "soName":
-						instance.soName = reader.Read<System.String>(ES3Type_string.Instance);
+					case SoNameKey:
+						instance.soName = reader.Read<string>(ES3Type_string.Instance);
 						break;
 					default:
 						reader.Skip();
